FillWithPlaceholders fills a URI in a single pass. When the ReplaceValue of an option itself holds a placeholder, such as a root path that includes a version, the inner placeholder stays unfilled in the result. Callers have to compose such values by hand or fill the string twice.

An option should be able to declare, through a HasNestedPlaceholders property, that its value is to be filled from the same options. Options that do not set it must behave as today. Options that refer back to themselves must not hang; such a reference counts as an undefined placeholder.

Today the whole job is one call to Regex.Replace over stringUri, with ReplaceMatch as the evaluator. The evaluator looks for the first option whose PlaceholderName equals the captured name, ignoring case, takes its ReplaceValue, and hands that string back. Regex.Replace never scans what an evaluator returns, so any placeholder inside a ReplaceValue goes into the URI as literal text. That is the cause of the gap: the options form a flat table, although URI parts are naturally built from one another.

Take `$` as the delimiter, and assume the middle fragment matches a plain word, as the use of the captured text as a name suggests. With the template `$Root$/users`, an option Root with value `/$Version$/api` and an option Version with value `v2`, the present lines give `/$Version$/api/users`. Once Root has HasNestedPlaceholders set, the result is `/v2/api/users`. If Root leaves it unset, the result remains `/$Version$/api/users`, exactly as now.

The tempting short route is to run the replacement over the whole result until nothing changes. I reject it for three reasons. It would rescan values whose owner never asked for that, so a value that merely contains the delimiter would change meaning. It could also match a delimiter at the end of one value together with one from the surrounding template, and so create a placeholder that nobody wrote. And it needs an arbitrary limit on the number of rounds, because a value that mentions its own name never settles. Filling each value on its own, at the moment it is looked up, avoids all three.

That makes the replacer recursive, so it needs the pattern as well as the options. I give it a Pattern field and a Fill method that runs the same static Regex.Replace on whatever text it receives, and FillWithPlaceholders calls Fill with stringUri. I stay with the static call and do not construct a Regex object, since the static methods keep recently used patterns in the library's own cache and nested fills use the same pattern again. The pattern string itself is built as before, so what counts as a placeholder does not move.

The setting belongs on the option and not on the method. A further parameter on FillWithPlaceholders would probably mean touching the interface and its callers, and it would be all or nothing: a call that wants a nested root path might also carry a user-supplied segment that has to stay verbatim. A boolean property defaults to false, so every option built today keeps its value untouched. In GetValue an unflagged option returns its ReplaceValue straight away, and so does one whose ReplaceValue is null.

The lookup has to change shape a little, because the evaluator now needs the option and not just its value. FirstOrDefault with the same comparison selects the same option that Where, Select and FirstOrDefault led to. If that first option has a null value, the answer is still null, and no later option with the same name is tried. A name without an option also gives null, so both cases reach the existing null branch as they do now.

Cycles are the real hazard of recursion. I keep a set of the options whose values are being filled at the moment. When GetValue meets one that is already in it, it returns null, and the reference is treated like an undefined name. Take A with value `x$B$` and B with value `y$A$`, both flagged, and the template `$A$`. The present lines give `x$B$`. The new ones give `xy$A$` when undefined placeholders are kept and `xy` when they are removed. Throwing would also be defensible, but the code already has a policy for names it cannot resolve, and callers choose it explicitly.

The option leaves the set again once its value is filled. Without that step, a second use of the same option elsewhere in the template would look like a cycle and be lost, although nothing refers back to itself. The nesting cannot go deeper than the number of flagged options, since each level adds one that is not yet in the set. Undefined names inside a nested value follow the same keep-or-remove choice as those in the template, because they pass through the same evaluator.

Tests should pin down the flagged and unflagged result for the Root example, two levels of nesting, and a flagged option used twice in one template. They should also cover a value that names itself and the A and B pair, each with removal on and off. A flagged option with a null value belongs there too: it should still count as undefined. The comment above the null branch and the one at the top of the file need new wording, since both describe the simpler behaviour.

@@ -1,7 +1,8 @@
 /*
  * Substitutes named placeholders in a URI string by building a regex from the escaped delimiter on
  * both sides of a middle fragment. Each match goes to a PlaceholderReplacer that holds the options
- * and the flag for unknown names.
+ * and the flag for unknown names. An option can state that its value has placeholders of its own;
+ * the replacer then fills that value from the same options before it is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,41 @@
             string escapedPattern = Regex.Escape(placeholderPattern);
             string pattern = escapedPattern + StringTable.Get(585690965) + escapedPattern;
 
-            return Regex.Replace(stringUri, pattern, new MatchEvaluator(replacer.ReplaceMatch));
+            // The replacer applies the same pattern to the URI and to nested values.
+            replacer.Pattern = pattern;
+
+            return replacer.Fill(stringUri);
         }
 
         private sealed class PlaceholderReplacer
         {
             public ICollection<UriPlaceholderOption> Options;
             public bool RemoveUndefined;
+            public string Pattern;
 
-            internal string ReplaceMatch(Match match)
+            // Options whose values are being filled at the moment; used to detect cycles.
+            private readonly HashSet<UriPlaceholderOption> _openOptions = new HashSet<UriPlaceholderOption>();
+
+            internal string Fill(string text)
+            {
+                return Regex.Replace(text, Pattern, new MatchEvaluator(ReplaceMatch));
+            }
+
+            private string ReplaceMatch(Match match)
             {
                 // Capture group 1 of the built pattern is taken as the placeholder name.
                 string placeholderName = match.Groups[1].Value;
 
                 // Names compare case-insensitively and the first matching option wins, so HOST
                 // finds an option named Host.
-                string replaceValue = Options
-                    .Where(option => option.PlaceholderName.Equals(placeholderName, StringComparison.InvariantCultureIgnoreCase))
-                    .Select(option => option.ReplaceValue)
-                    .FirstOrDefault();
+                UriPlaceholderOption option = Options
+                    .FirstOrDefault(candidate => candidate.PlaceholderName.Equals(placeholderName, StringComparison.InvariantCultureIgnoreCase));
 
-                // A missing option and a null ReplaceValue are handled alike: the matched text is
-                // kept, or removed when RemoveUndefined is set.
+                string replaceValue = option == null ? null : GetValue(option);
+
+                // A missing option, a null ReplaceValue and a reference back to an option that is
+                // still being filled are handled alike: the matched text is kept, or removed when
+                // RemoveUndefined is set.
                 if (replaceValue == null)
                 {
                     if (!RemoveUndefined)
@@ -63,6 +77,23 @@
                 }
 
                 return replaceValue;
+            }
+
+            private string GetValue(UriPlaceholderOption option)
+            {
+                if (option.ReplaceValue == null || !option.HasNestedPlaceholders)
+                    return option.ReplaceValue;
+
+                // Add returns false when the option is already open, so its value leads back to itself.
+                if (!_openOptions.Add(option))
+                    return null;
+
+                string filledValue = Fill(option.ReplaceValue);
+
+                // Once closed, the option can be used again elsewhere in the same URI.
+                _openOptions.Remove(option);
+
+                return filledValue;
             }
         }
 
@@ -75,6 +106,10 @@
             public string PlaceholderName { get; set; }
 
             public string ReplaceValue { get; set; }
+
+            // When set, placeholders inside ReplaceValue are filled from the same options. Otherwise
+            // ReplaceValue is inserted exactly as it stands.
+            public bool HasNestedPlaceholders { get; set; }
         }
     }
 }
